The UFO cut-in has to be watched to the end every time, because the main menu opens only once the fade finishes. Players who have seen it before should be able to tap to go straight to the main menu, and the move there must still happen only once.

Right now the only way out of this scene is FunctionCallBackPlayEnd, which calls SeqList.MainMenu.EntryLoading() and then Menu_PartyScript.ReturnFixParty(). Update is empty, so no input is read there. The cut-in plays for both the entry and the return set, and Menu_Endless requests the latter with InitAnim(1), so a regular player probably sits through it often.

I want a tap to do exactly what the end of the fade does, in the same order, with the party call after EntryLoading. Moving those two calls into one private method that both paths use keeps them from drifting apart. Calling FunctionCallBackPlayEnd directly from Update would mean inventing arguments for it and would log an animation end that never happened. Speeding up the animation instead would still make the player wait.

The main risk is a double transition. After a tap the fade may well keep running until the scene is replaced, and its callback would then queue the main menu again; a second tap would do the same. An instance flag set on the first call covers both, and because it is not static, a later showing starts fresh. The callback still returns true either way. I also accept a tap only while goInAnim or goReturnAnim is active, so that a press during loading doesn't cut the scene off before anything is on screen. That relies on both objects staying inactive until the texture is ready, which is worth confirming. Sounds from the UFO animation may still play briefly after a tap; I leave that alone.

With goInAnim active, a press halfway through does nothing today and EntryLoading runs when the fade ends; afterwards it runs in the frame of the press, and the later fade end adds no second call. With no press, the fade end still makes both calls once. A test should pin down those two cases, plus a double tap and a tap while both objects are inactive, which must do nothing.

@@ -2,7 +2,8 @@
  * Plays the UFO cut-in that uses the party leader's character texture. InitAnim sets sceneMode
  * before Start: 0 plays the entry animation set and 1 the return set. bgMode picks the noon, dusk
  * or night background, and any unknown value uses night. When the fade animation ends, the game
- * moves to the main menu. Sound parts in the UFO animation play sound effects.
+ * moves to the main menu. A tap while the cut-in plays goes there at once. Sound parts in the
+ * UFO animation play sound effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,24 @@
 	// 更新処理
 	//-----------------------------------------------------------------------
 	void Update () {
+		// A tap skips the cut-in, but only while one of the animation sets is active.
+		if( ( goInAnim.activeSelf || goReturnAnim.activeSelf ) && Input.GetMouseButtonDown(0) )
+		{
+			MoveToMainMenu();
+		}
+	}
+
+	private bool isMoving = false;
+
+	// メインメニューに移行
+	private void MoveToMainMenu() {
+		// The fade can still end after a tap, so only the first call moves on.
+		if( isMoving ) return;
+		isMoving = true;
+
+		SeqList.MainMenu.EntryLoading();
+		// Runs after EntryLoading for the main menu has been queued.
+		Menu_PartyScript.ReturnFixParty();
 	}
 	
 	//-----------------------------------------------------------------------
@@ -169,10 +188,7 @@
 	{
 		Utility.Log("Menu_EndlessUFO Anim End");
 
-		// メインメニューに移行
-		SeqList.MainMenu.EntryLoading();
-		// Runs after EntryLoading for the main menu has been queued.
-		Menu_PartyScript.ReturnFixParty();
+		MoveToMainMenu();
 
 
 		return true;
